The daily challenge countdown does not stay on a fixed schedule. Each time it runs out, the new period is counted from the moment the expiry happens to be noticed, at least a second after the deadline, so the challenge time slides later with every cycle. A player who comes back after several days gets a fresh full period starting at that moment, not the period the schedule is actually in. The next deadline should follow on from the one that expired, skipping whole periods that passed unseen. The A key should still restart the countdown from now.

Today, when `Update` sees that the countdown has expired, it asks `Farm_shop.mee` for a new challenge and starts `ResetTimer`. That coroutine sets `currenttime` to `DateTime.Now` and `nexttime` to that plus `maintime` hours. The new period is therefore anchored to whenever the expiry is detected, not to the deadline that just passed.

The detection itself runs late by design. `tt` is `DateTime.Now.Subtract(this.nexttime)`, and the test is `this.tt.Seconds > 0`, so it only fires once the overrun's seconds part reaches 1. While the game is running, every period therefore begins at least one second after the previous deadline, plus whatever part of a frame remains. With `maintime` set to 24, the daily time drifts a little later each day and never comes back.

The larger gap shows up when the game is closed across a deadline. Say the saved start is 2024-03-01 09:00:00, so the deadline is 2024-03-02 09:00:00, and the player opens the game at 2024-03-04 15:30:20. On the first frame `tt` is 2 days 6:30:20, its `Seconds` part is 20, and `ResetTimer` makes 03-04 15:30:20 the new start, with 03-05 15:30:20 as the deadline. The schedule has moved by six and a half hours only because of when the player happened to return.

What I want is for the expired deadline to become the anchor. The new start is the latest point of the form old deadline plus k whole periods that is not later than now, and the new deadline is one period after it. In the example, k is the floor of 2 days 6:30:20 over 24 hours, which is 2. The start becomes 03-04 09:00:00, the deadline 03-05 09:00:00, and the countdown shows 17:29:40 straight away. In the running-game case the overrun is about a second, k is 0, and the new start is the old deadline to the millisecond, so there is no drift.

I am adding a plain method, `AdvanceTimer`, for this rather than changing `ResetTimer`. `ResetTimer` is started by its name as a string, and the A key uses it to restart the countdown from now. That behaviour is deliberate and should keep working as it does. The advance has nothing to wait for, so it does not need to be a coroutine, and calling it directly keeps the existing promise that the new deadline and `test` "false" are set in the same frame as the expiry. I am updating that comment in `Update` to name the new method.

I anchor on `nexttime`, not `currenttime`. `nexttime` is exactly what `Update` compares against, so the anchor always matches the deadline that actually expired. `currenttime` is only rebuilt in `Start` when the "Minute" key exists, so it can disagree with `nexttime` if something sets the deadline directly. The map test does exactly that: it sets `timer.nexttime` to three seconds before now and leaves `currenttime` alone. Anchored on `nexttime`, that gives an overrun of three seconds, k of 0, a new start three seconds in the past and a deadline 24 hours after that. A new challenge is still assigned through `AssignNewChallenge`, exactly as now.

I do the period arithmetic in ticks with long division rather than a loop that adds `maintime` until the deadline is in the future. A player away for months would spin that loop many times, and a `maintime` of zero or less would never end it. Integer division gives k in one step. The overrun is clamped at zero so a negative value cannot occur even if the method is ever called early. From `Update` it is always positive, because `tt.Seconds > 0` only holds when `tt` is positive. When `maintime` is not positive there is no period to keep, so I fall back to `ResetTimer` and keep today's behaviour for that case instead of dividing by zero.

Precision needs a little care. The stored start keeps only whole milliseconds under "newsec", and `Start` rebuilds it with the millisecond constructor. If the advanced start kept sub-millisecond ticks in memory, the deadline after a restart would differ slightly from the one the running game used. I truncate the new start to whole milliseconds and keep its `Kind`. The new `nexttime` is then computed with `AddHours(this.maintime)`, the same call `Start` uses, so a restart lands on the same deadline.

Both `ResetTimer` and the new method have to write the start to PlayerPrefs under the same seven integer keys, and both set `test` to "false" and save it. Rather than copy the block, I am moving it into a private `SaveStart` that splits `currenttime` into `hour`, `min`, `sec`, `msec`, `day`, `month` and `year` and writes them under the existing keys "Hour", "Minute", "Second", "newsec", "Date", "Month" and "Year", then writes "test". The keys and their meaning stay exactly as they are, because `Start` and the other class that shares them read them back. `ResetTimer` keeps its `print("test false 1")` and its short wait, so anything relying on that coroutine sees no difference.

`Start` itself does not need to change. If the deadline passed while the game was closed, `nexttime` is in the past after `Start`, and the first `Update` with `test` "false" detects it and advances the schedule. Its deadline comment now says so, and the file's header comment describes the anchored advance and the separate A-key restart. The A-key comment also notes that this restart does not follow the schedule.

Some edge cases. A period that expired while closed still produces only one new challenge, as today. Skipped periods are not handed out retroactively, and the new method's comment says that. When the overrun's seconds part is zero, the detection waits for the next second as before. That now costs nothing, because the anchor is the deadline and not the detection moment. If the device clock jumped backwards, `tt` stays negative and nothing fires, which is unchanged. The display formula is not touched. Under the anchored schedule the remaining time never exceeds one period, so the missing whole days in `tt.Hours` cannot show up with a `maintime` of 24.

A test should pin the catch-up case. Set `nexttime` to 2 days 6 hours 30 minutes 20 seconds before now with `maintime` 24. After one frame, `nexttime` should lie between now and now plus 24 hours, at 17:29:40 from now give or take frame time. The saved "Hour", "Minute" and "Second" should match the old deadline's time of day. A second test should move `nexttime` about one second into the past and check that the new `currenttime` equals the old `nexttime` to the millisecond, which shows there is no per-cycle drift.

A third check should press the A key path, or start `ResetTimer` directly, and confirm the start is still the current moment. That guards the debug restart against being swept into the new scheduling.

@@ -3,8 +3,11 @@
  * PlayerPrefs so it carries over between runs. Start restores the saved start and works out
  * nexttime from it. While test is "false", Update shows the remaining time in timer_fall_text and
  * the static SHOW_COUNTDOWN_TIME_dc. When the time runs out, Update asks Farm_shop.mee for a new
- * challenge and runs ResetTimer, which saves the current moment as the new start. Dailynew reads
- * and writes the same PlayerPrefs keys.
+ * challenge and runs AdvanceTimer, which moves the start forward by whole periods from the expired
+ * deadline, so the schedule keeps its time of day even when the expiry is noticed late or the game
+ * was closed for several periods. ResetTimer, bound to the A key, restarts the countdown from the
+ * current moment instead. Both save the start under the PlayerPrefs keys that Dailynew also reads
+ * and writes.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,8 @@
 			this.currenttime = new DateTime(this.year, this.month, this.day, this.hour, this.min, this.sec, this.msec);
 		}
 		// The deadline is the start plus maintime hours; when no start is stored, it is measured
-		// from the field's existing currenttime.
+		// from the field's existing currenttime. If it passed while the game was closed, the first
+		// Update advances the schedule from it.
 		this.nexttime = this.currenttime.AddHours(this.maintime);
 		yield return new WaitForSeconds(2f);
 		yield break;
@@ -48,8 +52,8 @@
 	{
 		if (Input.GetKeyDown(KeyCode.A))
 		{
-			// Pressing A restarts the countdown from now; the coroutine is also started by name,
-			// so it must keep the name ResetTimer.
+			// Pressing A restarts the countdown from now, off the regular schedule; the coroutine
+			// is also started by name, so it must keep the name ResetTimer.
 			base.StartCoroutine("ResetTimer");
 		}
 		if (this.test == "false")
@@ -61,25 +65,65 @@
 			DailyChallenge_timer.SHOW_COUNTDOWN_TIME_dc = string.Format("{0:00}:{1:00}:{2:00}", -this.tt.Hours, -this.tt.Minutes, -this.tt.Seconds);
 			this.timer_fall_text.text = DailyChallenge_timer.SHOW_COUNTDOWN_TIME_dc;
 			// This is true once now is past the deadline and the seconds part of the overrun is
-			// positive, such as 1 s after it. ResetTimer runs up to its first yield at once, so
-			// the new deadline and test "false" are set in this same frame.
+			// positive, such as 1 s after it. AdvanceTimer runs at once, so the new deadline and
+			// test "false" are set in this same frame.
 			if (this.tt.Seconds > 0)
 			{
 				print("oops  daily challenge timer is over start new timer ");
 				this.timer_fall_text.text = "00:00:00";
 				this.test = "true";
 				Farm_shop.mee.AssignNewChallenge();
-				base.StartCoroutine("ResetTimer");
+				this.AdvanceTimer();
 			}
 		}
 	}
 
+	// Moves the start to the last deadline that has passed, so the new period begins where the old
+	// one ended rather than at the moment the expiry was noticed. Periods that ran out while the
+	// game was closed are skipped as a whole; only one new challenge is handed out for them.
+	private void AdvanceTimer()
+	{
+		long periodTicks = TimeSpan.FromHours((double)this.maintime).Ticks;
+		// Without a positive period there is no schedule to keep, so the countdown restarts from
+		// now as ResetTimer does.
+		if (periodTicks <= 0L)
+		{
+			base.StartCoroutine("ResetTimer");
+			return;
+		}
+		long overrunTicks = DateTime.Now.Subtract(this.nexttime).Ticks;
+		if (overrunTicks < 0L)
+		{
+			overrunTicks = 0L;
+		}
+		// Whole periods that have passed since the expired deadline; the new start is the latest
+		// deadline that is not later than now.
+		long periods = overrunTicks / periodTicks;
+		DateTime start = this.nexttime.AddTicks(periods * periodTicks);
+		// The saved start keeps only whole milliseconds, so the start in memory is cut to match
+		// what Start rebuilds on the next run.
+		start = new DateTime(start.Ticks - start.Ticks % TimeSpan.TicksPerMillisecond, start.Kind);
+		this.currenttime = start;
+		this.nexttime = this.currenttime.AddHours(this.maintime);
+		this.SaveStart();
+	}
+
 	private IEnumerator ResetTimer()
 	{
-		// Each part of the new start is saved under its own key, and Start later rebuilds the
-		// DateTime from these keys.
+		// The new start is the current moment; SaveStart stores each part of it under its own key,
+		// and Start later rebuilds the DateTime from these keys.
 		this.currenttime = DateTime.Now;
 		this.nexttime = this.currenttime.AddHours(this.maintime);
+		this.SaveStart();
+		print("test false 1");
+		yield return new WaitForSeconds(0.1f);
+		yield break;
+	}
+
+	// Splits currenttime into the parts that Start reads back, saves each under its own key and
+	// marks the countdown as running with test "false".
+	private void SaveStart()
+	{
 		this.hour = this.currenttime.Hour;
 		this.min = this.currenttime.Minute;
 		this.sec = this.currenttime.Second;
@@ -96,9 +140,6 @@
 		PlayerPrefs.SetInt("Year", this.year);
 		this.test = "false";
 		PlayerPrefs.SetString("test", this.test);
-		print("test false 1");
-		yield return new WaitForSeconds(0.1f);
-		yield break;
 	}
 
 	public float maintime;
